When a line is selected, its two end handles are treated as a pair: either both can be dragged or neither can. A selection graphic derived from this one has no clean way to say that one end is fixed, for example where a line is anchored at its start and only its end should follow the mouse. We want derived selection graphics to decide separately for the start and the end whether the user may edit it. A fixed end should show no handle and should not move. Lines that state nothing must behave as they do today.

The visibility check decides about the two point handles together. Once the size checks have passed, it returns `index == 3 || index == 4`, so the start handle and the end handle always appear together. The move code has the same shape: it subtracts 3 from the index, converts the view point into the object's coordinates and calls `DoMovePoint(index == 0, point)` without asking whether that particular end may move. Nothing in either place distinguishes an end that should stay put from one that should follow the mouse.

A derived class can work around this by overriding the visibility check and the move method itself. It then has to know that 3 means start and 4 means end, and repeat that knowledge in two overrides that must agree. If it hides the handle but forgets the move, the fixed end is protected only by the fact that nobody can grab it. I would rather let the derived class answer a plain question about each end and keep the index arithmetic here.

I therefore add two public virtual properties, `CanEditStartPoint` and `CanEditEndPoint`, both returning true. Virtual read-only properties suit the way this class is used: `Line` and the code in Scales.cs attach it through a `SelectionGraphic` attribute that takes only the type, so there is no natural spot in that attribute to pass an option. A class that wants a fixed end derives from this one, overrides one property and names the derived type in its own attribute. A settable flag would need somebody to get hold of the instance after it is created, which is a worse fit.

The visibility result becomes `(index == 3 && CanEditStartPoint) || (index == 4 && CanEditEndPoint)`. Take a derived graphic whose `CanEditStartPoint` is false, with the size checks passed. Today index 3 gives true and index 4 gives true. With the new expression index 3 gives false and index 4 still gives true. Index 0 gives false in both forms, so inherited handles stay hidden. With both properties at their default, the expression reduces to exactly the old one. The comment above it says that the two point handles are shown, which stops being true in general, so I reword it.

For the move, I keep the mapping as it is and store `index == 0` in a local called `start`. The call to `DoMovePoint` then happens only if the property for that end allows it. With the same derived graphic, index 3 becomes 0, so `start` is true; today `DoMovePoint(true, point)` is called, and afterwards nothing is called and the start point keeps its place. Index 4 becomes 1, `start` is false, and `DoMovePoint(false, point)` runs as before.

Choosing the property from `start` rather than from the raw index has a small benefit. Any index that reaches this code and is not 3 already ends up as a request to move the end point, so it is now governed by the end's property. What is guarded is always the point that would really be moved. I put the test here and not inside `DoMovePoint`, because that method is an override point, and a derived version that does not call the base would slip past a test placed there.

I leave the change notifications alone. A hidden handle probably never starts an interaction, though that rests on the base class and should be checked. If the notifications depended on the new properties and an override changed its answer in the middle of a drag, a changing notification could be left without its matching changed one. Refusing only the move avoids that risk.

A test should use a small derived class with one end fixed and pin down four things: the fixed handle is not visible, the other one is, moving the fixed handle leaves its point unchanged, and moving the other handle still updates its point. The mirrored case with the end fixed is worth having, since swapping the two properties is the easiest mistake to make. A last case with the plain class should confirm that both handles show and move. A derived class elsewhere that already declares a member with either new name would get a hiding warning, so a quick search for those names is sensible.

@@ -161,8 +161,10 @@
                     if (DiagramUtil.CanChangeSize(SelectedObject, Orientation.Horizontal) &&
                         DiagramUtil.CanChangeSize(SelectedObject, Orientation.Vertical))
                     {
-                        // Only the two point handles are shown; all inherited handles are hidden.
-                        return index == 3 || index == 4;
+                        // Only the handles of the points that can be edited are shown; all
+                        // inherited handles are hidden.
+                        return (index == 3 && CanEditStartPoint) ||
+                            (index == 4 && CanEditEndPoint);
                     }
                 }
             }
@@ -190,7 +192,8 @@
         /// Modifies the selected object based on the selected handles.
         /// </summary>
         /// <remarks>
-        /// This member overrides MoveHandle to provide handle 3 and 4 logic: moving the start or end point of the line
+        /// This member overrides MoveHandle to provide handle 3 and 4 logic: moving the start or end point of the line.
+        /// A point that cannot be edited is left where it is.
         /// </remarks>
         /// <param name="index">The index of the selected handle</param>
         /// <param name="startPoint">The start point.</param>
@@ -208,7 +211,12 @@
                 // is first converted into the object's coordinates.
                 index -= 3;
                 point = TransformViewToSelectedObjectPoint(point);
-                DoMovePoint(index == 0, point);
+                bool start = index == 0;
+                // The check is made here so that it also holds when DoMovePoint is overridden.
+                if (start ? CanEditStartPoint : CanEditEndPoint)
+                {
+                    DoMovePoint(start, point);
+                }
             }
         }
 
@@ -310,6 +318,38 @@
         }
 
         /// <summary>
+        /// Gets whether the start point of the line can be edited or not.
+        /// </summary>
+        /// <remarks>
+        /// Override this property to keep the start point fixed: its handle is hidden and cannot be moved.
+        /// </remarks>
+        /// <value><b>True</b> if the start point can be edited, <b>false</b> otherwise. Default is true.</value>
+        /// <seealso cref="CanEditSelectedObjectPoints"/>
+        public virtual bool CanEditStartPoint
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the end point of the line can be edited or not.
+        /// </summary>
+        /// <remarks>
+        /// Override this property to keep the end point fixed: its handle is hidden and cannot be moved.
+        /// </remarks>
+        /// <value><b>True</b> if the end point can be edited, <b>false</b> otherwise. Default is true.</value>
+        /// <seealso cref="CanEditSelectedObjectPoints"/>
+        public virtual bool CanEditEndPoint
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the SelectionGraphic draws an outline around the SelectedObject.
         /// </summary>
         /// <value>If true, the underlying object will be surounded with an outline. Default is false.</value>
